Curves can only be flattened at one built-in tolerance, which is too coarse for curves in small units or drawn enlarged. Let callers obtain a curve's lines at a tolerance they choose, honoured throughout the subdivision, while the existing flattened lines stay as they are.

Today the only public way to get a curve's lines is Flattened, which fills its cache from GetFlattened() with the default d of 1.0. GetFlattened does take a d, but just exposing it would not be enough. The recursive call passes nothing, so d governs only the first pair of halves and every deeper piece is judged at 1.0 again. The comment above the method admits as much.

I add a public method that takes the tolerance, and I hand d down through the recursion. Making the tolerance a settable property feeding Flattened would be the other route, but that cache is shared state, and one caller's finer setting would alter what other readers get. So the new method builds its own list and leaves the cache alone. Flattened still starts at 1.0, and passing 1.0 down equals the default used now, so its lines do not change.

Take start (0,0), controls (2,3) and (4,3), end (6,0). After one split, each half's controls sit 0.75 off the evenly spaced chord points; after two splits the figure is 0.1875, after three about 0.047. At 1.0 that gives two lines, before and after. At 0.1, the present recursion would stop at four lines, because 0.1875 passes against 1.0; with d carried down it goes on to eight.

A tolerance of zero, a negative one or NaN can never be met, so the recursion would not end. The method rejects these with ArgumentOutOfRangeException right away, which works because it is not itself an iterator. A positive value close to the rounding error of the coordinates could still recurse far too deep; no fixed floor suits every scale, so the comment warns about it. Tests should pin the two, four and eight line counts at 1.0, 0.5 and 0.1, the rejected values, and that Flattened gives the same lines after a finer request.

@@ -317,10 +317,24 @@
         /// Built lazily on the first read and kept until Assign clears it.
         /// </summary>
         public IEnumerable<Line> Flattened { get { return flattened ?? (flattened = GetFlattened().ToList()); } }
+
+        /// <summary>
+        /// Flattens the curve with a chosen tolerance: a piece becomes a line once IsStraight
+        /// accepts it at that value, so a smaller tolerance gives more lines. The list is built
+        /// anew on each call and the cache behind Flattened is left alone. Keep the tolerance well
+        /// above the rounding error of the coordinates, or the subdivision may not end.
+        /// </summary>
+        public IEnumerable<Line> Flatten(double tolerance)
+        {
+            // Written this way round so that NaN is rejected too.
+            if (!(tolerance > 0)) throw new ArgumentOutOfRangeException("tolerance");
+
+            return GetFlattened(tolerance).ToList();
+        }
+
         /// <summary>
         /// Always divides at least once, so the result holds at least two lines. A half that is
-        /// straight within d becomes its chord; otherwise it is divided again. The recursive call
-        /// uses the default tolerance, not d.
+        /// straight within d becomes its chord; otherwise it is divided again with the same d.
         /// </summary>
         private IEnumerable<Line> GetFlattened(double d = 1.0)
         {
@@ -332,7 +346,7 @@
                 }
                 else
                 {
-                    foreach (Line line in bezier.GetFlattened())
+                    foreach (Line line in bezier.GetFlattened(d))
                     {
                         yield return line;
                     }
